Progress reporting goes wrong once a job makes more progress calls than the count given to `InitCount`. The running total climbs past 100, so `TotalPercentComplete` and `SetProgressMessage` can give values such as 120, and later `OnProgress` calls are dropped together with their messages. Some counts also finish the last planned item on 79 instead of 80. Users should never see more than 100 percent, should still receive every message after 100 is reached, and should see exactly 80 when the planned items are done. Jobs with no items must stay silent as they do now.

`TaskProgressStats` turns a count of items into percentages. `InitCount` stores a share of 80.0 divided by `maxCount`, `getNext` adds that share to `_totalPercentComplete`, and `OnProgress` passes the result to the callback. The design allows for more calls than items, because `OnProgress` has a branch for `next > 100`. That branch only corrects the number handed to the callback, though, and leaves the stored total as it is.

That is the cause of the first problem. With four items the share is 20, so the first four calls report 20, 40, 60 and 80, and the fifth reports 100. The sixth call moves `_totalPercentComplete` to 120 and reports 100. From then on `TotalPercentComplete` returns 120, and `SetProgressMessage`, which casts the same field, sends 120 to the callback. The limit belongs where the total is stored, so that every reader gets the same value.

The second problem comes from `isValid`, which also requires the total to be at most 100. After the sixth call in that example the total is 120, so the seventh call returns before it reaches the callback, and its text is lost. Silence is right when there are no items, but it is wrong when the bar is merely full. The message is often the more useful half of the report at that point, because it says what the job is still doing.

This is easy to reach in practice. The DWG export passes `views.Count * 2` as its count, yet it calls `OnProgress` for the start of the export, for each view, for failures, for the xml files and for packaging. For a single view the count is 2 and the share is 40, so the third call already takes the total to 120 and a fourth call is ignored. The packaging message is probably among those that disappear on small exports.

The third problem is rounding. The share is rounded once when it is stored, and every addition in `getNext` can round again, while the cast to `int` truncates. With nine items the share is about 8.89, and working through the double additions gives a ninth total one step below 80, roughly 79.99999999999999. The cast turns that into 79. The comment in `InitCount` describes the items as reaching 80 after the last one, so the result should not depend on how a particular share happens to round.

Rounding to the nearest integer instead of truncating would hide the 79, but it would also change many intermediate values; a first step of 26.67 would become 27 instead of 26. I prefer to keep the truncation and remove the accumulated error. I store the item count and the number of items done, and compute the total as the starting percentage plus 80.0 times the items done divided by the count. For nine of nine items that is 720 divided by 9, which is exactly 80. Wherever the exact result is a whole number the division produces that whole number, so the cast has nothing to cut off.

`SetProgressConstant` has to fit this scheme, because later steps must continue from the percentage it sets. It therefore records that percentage as the new start and resets the items done to zero. With four items, a jump to 50 followed by one `OnProgress` call gives 70, the same as today. Without the reset, items completed before the jump would be counted a second time on top of the new start.

All updates after `InitCount` go through one small helper that limits the total to 100, stores it and returns the integer to report. The limit also applies to `SetProgressConstant`, so a caller that passes 120 now reports 100, where today 120 goes straight through. I consider that part of the same promise that no report exceeds 100. I leave negative percentages alone, since nothing here suggests that they occur and they are a separate question.

`isValid` is then left with a single question: is there a positive item count? A count of zero or less is stored as zero, and the field is also zero before `InitCount` is called, so `OnProgress` and `SetProgressConstant` stay silent in both situations. `SetProgressConstant` can use the same check instead of testing the share itself. `SetProgressMessage` has no such check and keeps reporting whatever the total is, which is 0 after a call to `InitCount` with zero.

For the four-item example, the new sequence is 20, 40, 60, 80, 100, 100, 100, with the seventh message delivered. `SetProgressMessage` and `TotalPercentComplete` both give 100 afterwards. The visible difference for existing callers is that extra calls now produce additional reports at 100. A callback that treated the first 100 as the end of the job would notice this, but a sixth call in the present code already sends a second 100, so repeated values are nothing new to it.

A test with a recording callback should pin down the seven-call sequence together with its messages, the value of `TotalPercentComplete` after it, and a following `SetProgressMessage`. It should check that nine calls with nine items end on 80, and that a jump to 50 with four items continues at 70. It should also confirm that a zero count produces no reports from `OnProgress` or `SetProgressConstant`, and that calling `InitCount` again starts over from 0.

@@ -11,8 +11,16 @@
 {
     internal class TaskProgressStats
     {
+        // Share of the progress bar that the counted items fill together.
+        const double ItemsPercentage = 80.0;
+        const int MaxPercentage = 100;
+
         ITaskProgressCallback _progressCallback;
-        double _oneItemPercentage;
+        // Zero until InitCount receives a positive count.
+        int _itemCount;
+        // Items are counted from _startPercentage, which SetProgressConstant can move.
+        int _itemsDone;
+        int _startPercentage;
         double _totalPercentComplete;
 
         internal static TaskProgressStats Get(ITaskProgressCallback pCallback)
@@ -25,29 +33,32 @@
         }
         internal void InitCount(int maxCount)
         {
-            if (maxCount <= 0)
-            {
-                _oneItemPercentage = -1;
-            }
-            else
-            {
-                // Items share 80 percent; for example, 4 items advance 20 each and reach 80 after
-                // the last. A count of zero or less sets -1, which disables stepping and constant
-                // updates.
-                _oneItemPercentage = (80.0/maxCount);
-            }
+            // Items share 80 percent; for example, 4 items advance 20 each and reach 80 after
+            // the last. A count of zero or less is stored as 0, which disables stepping and
+            // constant updates.
+            _itemCount = maxCount > 0 ? maxCount : 0;
+            _itemsDone = 0;
+            _startPercentage = 0;
             _totalPercentComplete = 0;
         }
 
         private bool isValid()
         {
-            // Once the total exceeds 100, further OnProgress calls are ignored.
-            return _oneItemPercentage > 0 && _totalPercentComplete <= 100;
+            return _itemCount > 0;
         }
 
         private int getNext()
         {
-            _totalPercentComplete += _oneItemPercentage;
+            _itemsDone++;
+            // Computed from the item count instead of adding up rounded shares, so that the last
+            // item lands exactly on 80 and is not truncated to 79.
+            return setTotal(_startPercentage + ItemsPercentage * _itemsDone / _itemCount);
+        }
+
+        private int setTotal(double total)
+        {
+            // Limits the stored total itself, so every method reports the same value.
+            _totalPercentComplete = total > MaxPercentage ? MaxPercentage : total;
             return (int)_totalPercentComplete;
         }
 
@@ -57,13 +68,13 @@
             {
                 return;
             }
-            // Reports the current total without advancing it.
+            // Reports the current total, which is never above 100, without advancing it.
             _progressCallback.OnProgress((int)_totalPercentComplete, progressMsg);
         }
 
         public void SetProgressConstant(int percentage, string progressMsg)
         {
-            if (_oneItemPercentage <= 0)
+            if (!isValid())
             {
                 return;
             }
@@ -71,10 +82,11 @@
             {
                 return;
             }
-            // Overwrites the running total, so later OnProgress steps continue from this
-            // percentage.
-            _totalPercentComplete = percentage;
-            _progressCallback.OnProgress(percentage, progressMsg);
+            // Overwrites the running total and restarts the item steps, so later OnProgress
+            // steps continue from this percentage.
+            _startPercentage = percentage;
+            _itemsDone = 0;
+            _progressCallback.OnProgress(setTotal(percentage), progressMsg);
         }
 
         public void OnProgress(string progressMsg)
@@ -88,13 +100,8 @@
                 return;
             }
             int next = getNext();
-            // Clamps when calls outnumber the initial count: a sixth call with 4 items reaches 120
-            // and reports 100.
-            if (next > 100)
-            {
-                _progressCallback.OnProgress(100, progressMsg);
-                return;
-            }
+            // When calls outnumber the initial count the total stays at 100, but each message is
+            // still delivered: with 4 items, the fifth and all later calls report 100.
             _progressCallback.OnProgress(next, progressMsg);
         }
         public int TotalPercentComplete { get { return (int)_totalPercentComplete; } }
